On the assumption values page, the chosen Web Shot values can only be reordered with the up and down arrow buttons, one place per click, so taking a value from the bottom of a long list to the top is tedious. Users should be able to drag one value, or several selected values together, straight to a new position. They should see where the values will land, and the list should scroll when it is longer than its box. The arrow buttons keep working as they do, except that pressing one at the end of the list must leave every value in place.

The order of the values in lstvwUseValues is something the user sets deliberately, since the page has two buttons whose whole job is to change it. Today btnShiftUp_Click and btnShiftDown_Click are the only handlers here that reorder it, and each moves one item by one place. In a list of ten values, bringing the last one to the top takes nine clicks, and moving three values together means repeating the whole exercise for each.

The two handlers are the same code with a different offset. They take SelectedItems[0], remember its index, remove it, insert it at that index plus or minus one, select it again and call ResetUpDownButtons. That gives me the contract for any other way of reordering: change the Items collection, keep the moved value selected, then let ResetUpDownButtons settle the arrows. Nothing else is written in either handler, so the list itself is probably what is read for the order later on.

There is also a fragile spot in them. With A,B,C and C selected, the down handler removes C, which leaves two items, and then inserts at 3. That is out of range, so Insert throws after C has already gone from the list. The up handler has the same flaw at the top: with A selected it removes A and inserts at -1. ResetUpDownButtons probably disables the arrows in those positions, but the move itself should not be able to lose a value.

I could write the drag as a third copy of remove and insert, but the index arithmetic is where a drag usually goes wrong, so I want it in one place. The new MoveUseValues takes the items to move and a gap. Gap 0 is above the first value and a gap equal to the item count is below the last. Gaps are counted in the list as it stands before anything is removed, which is exactly what the user points at with the mouse.

To turn a gap into an insert position, I subtract the number of moved items that lie above it, because removing those shifts everything below them up. Take A,B,C,D,E with A and D selected and dropped between C and D, which is gap 3. A has index 0 and counts, D has index 3 and does not, so the insert position is 2. Removing both leaves B,C,E, and inserting at 2 and 3 gives B,C,A,D,E. Inserting at the raw gap would put the block after E, which is not where the user aimed.

The arrows fit the same helper. Up passes the index minus one, and down passes the index plus two, meaning the gap beneath the next value. For A,B,C with B selected, up uses gap 0 and gives B,A,C, while down uses gap 3, subtracts one for B itself and gives A,C,B. Both results match what the present handlers produce. For C at the bottom, down asks for gap 4 in a list of three, and the helper returns before removing anything, so A,B,C stays intact. For A at the top, up asks for gap -1 and is refused the same way.

I keep the buttons moving only the first selected item, as they do now, even when several are selected. Making them move the whole block would be a separate change in behaviour, and it would depend on when ResetUpDownButtons enables them. An arrow pressed with nothing selected still fails on SelectedItems[0], but it fails before the list is touched, so no value is at risk and I leave it alone.

The drag itself starts in the list's ItemDrag event and only for the left button. A flag is true for as long as DoDragDrop runs, and the drag-over and drop handlers act only while it is set. That keeps out files or text dragged in from elsewhere, which would otherwise be offered a move they have no business making. I clear the flag in a finally block, so a cancelled or failed drag cannot leave the list believing that one is still under way.

The user needs to see where the values will land. ListView has an InsertionMark, but it is meant for the icon views, and a list ordered by up and down arrows is most likely laid out in rows. Highlighting the row under the pointer would disturb the selection, and the selection is what says which values are being moved. So I draw a thin line across the list at the current gap. The control is refreshed first so that the previous line disappears, and this happens only when the gap changes, which keeps flicker down.

The gap is found by comparing the pointer with the middle of each row. The first row whose middle lies below the pointer gives the gap above it, and if there is none the gap is after the last value. With rows 16 pixels high starting at 0, a pointer at 20 lies above the middle of the second row, at 24, and gives gap 1, while a pointer at 30 gives gap 2. This assumes a single vertical column of rows, so the View setting of the list has to be checked along with the feature.

For long lists I ask the rows on both sides of the gap to be visible whenever the gap changes. At the top edge that brings in the previous row, the pointer then sits over that row, and the next drag-over event carries the scroll further. It may run briskly, but it needs no timer of its own. The drop uses the gap that was last shown instead of working it out again, so the values always land where the line was.

A drop that changes nothing must be harmless. If B in A,B,C is dropped at gap 1 or gap 2, the insert position is 1 in both cases and the list comes out the same. Leaving the list or pressing Escape only clears the line, because nothing is removed until the drop arrives. Inside the helper, the removals and insertions sit between BeginUpdate and EndUpdate, with the latter in a finally block so that painting always resumes.

I hook the events up in Initialize, beside the rest of the setup for this page, instead of in designer code. Drop support requires the thread that owns the form to be a single-threaded apartment, which is the normal state for a Windows Forms UI thread but worth confirming in the host. I do not extend dragging to the list of available values, because adding a value runs through FilterNewValues and AddOption, and a drop would have to honour whatever those decide.

The tests worth having concern order. The main ones are a single move up and down from the middle, both arrows at the ends with the item count unchanged, a block dragged to gap 0 and to the last gap, and the split selection that yields B,C,A,D,E. Each should also confirm that the moved values are still selected afterwards. By hand, I would check the line and the scrolling in a list longer than its box, a drag cancelled with Escape, and a file dragged in from outside, which must be refused.

@@ -6,7 +6,8 @@
  * map units and populates the controls. The Next and Back click handlers set flags that
  * BeforePageSelect reads to process the page being left, and that AfterPageSelect reads to choose
  * which navigation button gets focus. Finish pulls and validates the last page, saves settings,
- * runs processing and can open the generated index page.
+ * runs processing and can open the generated index page. The web shot values on the assumption
+ * values page are put in order with the arrow buttons or by dragging them within their list.
  */
 #region using
 using System;
@@ -29,6 +30,18 @@
 {
 	public partial class WebShotsWizard : System.Windows.Forms.Form
 	{
+		#region Fields - dragging web shot values
+
+		// True only while a drag that began in lstvwUseValues is running, so that data dragged in
+		// from anywhere else is refused.
+		private bool _bDraggingUseValues = false;
+
+		// The gap where the drop line is drawn, or -1 when no line is shown. Gap 0 is above the
+		// first value, and a gap equal to the item count is below the last one.
+		private int _iUseValueGap = -1;
+
+		#endregion
+
 		#region Methods - private
 
 		/// <summary>
@@ -140,6 +153,13 @@
 												   grpbxScenarioValues	};
 				LoadControlText("str_p4_", objP4);	
 			
+				// The chosen values can be dragged into order as well as moved with the arrows.
+				lstvwUseValues.AllowDrop = true;
+				lstvwUseValues.ItemDrag += new ItemDragEventHandler(lstvwUseValues_ItemDrag);
+				lstvwUseValues.DragOver += new DragEventHandler(lstvwUseValues_DragOver);
+				lstvwUseValues.DragLeave += new EventHandler(lstvwUseValues_DragLeave);
+				lstvwUseValues.DragDrop += new DragEventHandler(lstvwUseValues_DragDrop);
+
 				// initialize the choose web shots page (p5)
 				wzdChooseWebShots.PageCaption = WSResourceLoader.LoadString("title_p5_Caption");
 				wzdChooseWebShots.PageDescription = WSResourceLoader.LoadString("title_p5_Description");
@@ -446,6 +466,106 @@
 
 			return ws_TableStyle;
 		}
+
+		/// <summary>
+		/// Moves the given values, as one block in the given order, into a gap of the list. The gap
+		/// is counted before anything is removed. A gap outside the list leaves it untouched.
+		/// </summary>
+		private void MoveUseValues(ListViewItem[] aItems, int iGap)
+		{
+			if (iGap < 0 || iGap > lstvwUseValues.Items.Count)
+			{
+				return;
+			}
+
+			// Every moved item above the gap shifts the insert position up by one once it has been
+			// removed. For A,B,C,D,E with A and D moved to gap 3 the block goes in at 2, which
+			// gives B,C,A,D,E.
+			int iInsert = iGap;
+			foreach (ListViewItem lvItem in aItems)
+			{
+				if (lvItem.Index < iGap)
+				{
+					iInsert--;
+				}
+			}
+
+			lstvwUseValues.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvItem in aItems)
+				{
+					lstvwUseValues.Items.Remove(lvItem);
+				}
+
+				for (int i = 0; i < aItems.Length; i++)
+				{
+					lstvwUseValues.Items.Insert(iInsert + i, aItems[i]);
+					// Selection is set again on the moved item, so it stays highlighted and can be
+					// moved further.
+					aItems[i].Selected = true;
+				}
+			}
+			finally
+			{
+				lstvwUseValues.EndUpdate();
+			}
+
+			ResetUpDownButtons();
+		}
+
+		/// <summary>
+		/// Finds the gap nearest to a screen position: above the first row whose middle lies below
+		/// the pointer, or after the last row when there is none.
+		/// </summary>
+		private int GetUseValueGap(Point ptScreen)
+		{
+			Point ptClient = lstvwUseValues.PointToClient(ptScreen);
+
+			foreach (ListViewItem lvItem in lstvwUseValues.Items)
+			{
+				Rectangle rcItem = lvItem.Bounds;
+				if (ptClient.Y < rcItem.Top + rcItem.Height / 2)
+				{
+					return lvItem.Index;
+				}
+			}
+
+			return lstvwUseValues.Items.Count;
+		}
+
+		/// <summary>
+		/// Draws the drop line at the given gap, or only clears the old line when the gap is -1.
+		/// The rows beside the gap are scrolled into view first, so a long list follows the drag.
+		/// </summary>
+		private void ShowUseValueGap(int iGap)
+		{
+			int iCount = lstvwUseValues.Items.Count;
+			_iUseValueGap = iGap;
+
+			if (iGap > 0)
+			{
+				lstvwUseValues.Items[iGap - 1].EnsureVisible();
+			}
+			if (iGap >= 0 && iGap < iCount)
+			{
+				lstvwUseValues.Items[iGap].EnsureVisible();
+			}
+
+			// Repainting at once removes the previous line before the new one is drawn.
+			lstvwUseValues.Refresh();
+
+			if (iGap >= 0)
+			{
+				int iY = (iGap < iCount) ? lstvwUseValues.Items[iGap].Bounds.Top : lstvwUseValues.Items[iCount - 1].Bounds.Bottom;
+
+				using (Graphics g = lstvwUseValues.CreateGraphics())
+				using (Pen pen = new Pen(SystemColors.Highlight, 2))
+				{
+					g.DrawLine(pen, 0, iY, lstvwUseValues.ClientSize.Width, iY);
+				}
+			}
+		}
 		#endregion // Private Methods
 
 		#region Properties - public 
@@ -739,21 +859,14 @@
 		}
 
 		/// <summary>
-		/// Moves the selected value one place down by removing it and reinserting it at its old
-		/// index plus one. For A,B,C with B selected, removing B gives A,C, and inserting at 2
-		/// gives A,C,B. It relies on one item being selected and not being the last, otherwise the
-		/// index lookup or the Insert is out of range.
+		/// Moves the selected value one place down, into the gap below the next value, which is its
+		/// index plus two. For A,B,C with B selected that is gap 3 and gives A,C,B. The last value
+		/// stays where it is. It relies on an item being selected.
 		/// </summary>
 		private void btnShiftDown_Click(object sender, System.EventArgs e)
 		{
 			ListViewItem  lvItem = lstvwUseValues.SelectedItems[0];
-			int iIndex = lvItem.Index;
-			lstvwUseValues.Items.Remove(lvItem);
-			lstvwUseValues.Items.Insert(iIndex+1, lvItem); 
-			// Selection is set again on the moved item, so it stays highlighted and a second click
-			// keeps moving it.
-			lvItem.Selected = true;
-			ResetUpDownButtons();
+			MoveUseValues(new ListViewItem[] { lvItem }, lvItem.Index + 2);
 		}
 
 		private void btnShiftLeft_Click(object sender, System.EventArgs e)
@@ -768,18 +881,82 @@
 		}
 
 		/// <summary>
-		/// Moves the selected value one place up. For A,B,C with B selected, removing B gives A,C,
-		/// and inserting at 0 gives B,A,C. The first item cannot move, since its index minus one is
-		/// -1.
+		/// Moves the selected value one place up, into the gap above the previous value. For A,B,C
+		/// with B selected that is gap 0 and gives B,A,C. The first value stays where it is, since
+		/// its index minus one is -1.
 		/// </summary>
 		private void btnShiftUp_Click(object sender, System.EventArgs e)
 		{
 			ListViewItem  lvItem = lstvwUseValues.SelectedItems[0];
-			int iIndex = lvItem.Index;
-			lstvwUseValues.Items.Remove(lvItem);
-			lstvwUseValues.Items.Insert(iIndex-1, lvItem); 
-			lvItem.Selected = true;
-			ResetUpDownButtons();
+			MoveUseValues(new ListViewItem[] { lvItem }, lvItem.Index - 1);
+		}
+
+		/// <summary>
+		/// Starts dragging the selected values. DoDragDrop returns only when the drag has ended, so
+		/// the flag and the drop line are always cleared afterwards.
+		/// </summary>
+		private void lstvwUseValues_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			_bDraggingUseValues = true;
+			try
+			{
+				lstvwUseValues.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				_bDraggingUseValues = false;
+				ShowUseValueGap(-1);
+			}
+		}
+
+		/// <summary>
+		/// Offers a move only for the list's own values, and redraws the line only when the gap
+		/// changes, to avoid flicker.
+		/// </summary>
+		private void lstvwUseValues_DragOver(object sender, DragEventArgs e)
+		{
+			if (!_bDraggingUseValues)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+
+			int iGap = GetUseValueGap(new Point(e.X, e.Y));
+			if (iGap != _iUseValueGap)
+			{
+				ShowUseValueGap(iGap);
+			}
+		}
+
+		private void lstvwUseValues_DragLeave(object sender, EventArgs e)
+		{
+			ShowUseValueGap(-1);
+		}
+
+		/// <summary>
+		/// Moves all selected values to the gap that was last shown, so they land where the line
+		/// was.
+		/// </summary>
+		private void lstvwUseValues_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!_bDraggingUseValues)
+			{
+				return;
+			}
+
+			int iGap = _iUseValueGap;
+			ShowUseValueGap(-1);
+
+			ListViewItem[] aSelected = new ListViewItem[lstvwUseValues.SelectedItems.Count];
+			lstvwUseValues.SelectedItems.CopyTo(aSelected, 0);
+			MoveUseValues(aSelected, iGap);
 		}
 		#endregion
 
